The initial migration can be applied but not properly undone. Reverting it leaves all four tables in the database, while the migration no longer counts as applied, so applying it again fails because the tables already exist. Reverting should remove exactly the tables that the migration creates, so that a database can go back to empty and forward again without manual clean-up. Any rows in those tables are lost on a revert, and the code should say so plainly. Applying the migration must keep producing the same tables, and it should be easy to see that applying and reverting match.

The migration class derives from DbMigration and overrides Up, whose body goes straight into the CreateTable calls for dbo.t_user, dbo.t_apparel_litres, dbo.t_apparel_s and dbo.t_life_cycle_info. There is no counterpart for the way back. The header comment says as much: it describes only what happens when the migration is applied.

That gap does not announce itself. In Entity Framework, Down on DbMigration is virtual with an empty body, so a migration that does not override it still compiles and can still be reverted. The framework collects no operations from it, deletes the entry from the migration history and reports success. The history then says the migration is not applied, while the schema says it is.

Take a database where the migration is applied and dbo.t_user holds one row with code "ab". Reverting to the empty state today removes the history entry and leaves all four tables, with that row still in place. Applying the migration again starts with the create for dbo.t_user, and SQL Server rejects it because an object of that name already exists. Someone then has to drop four tables by hand before the migration can be used again.

With an override of Down, the same revert queues four drops: dbo.t_life_cycle_info, dbo.t_apparel_s, dbo.t_apparel_litres and dbo.t_user. The row with code "ab" goes with its table. Applying again then finds none of the names taken and creates all four tables, and because they are new, the identity column key in dbo.t_user starts from 1 once more.

The drops need very little care of their own. The header notes that no foreign keys or indexes are declared, so no table blocks the removal of another, and any order works. I still drop in the reverse of the creation order, since that is the habit readers expect and it keeps working if someone later links ref_key to a parent table. Default constraints, such as those behind is_basic and skip_shoe, belong to their table and disappear with it, so they need no separate step.

The real risk is that the two directions drift apart. If Down repeated the four names as string literals, a slip in one of them would stay unnoticed until a revert failed halfway down the list. So I put each table name in a private constant that both the create and the drop use. The values are the same strings, schema prefix included, so applying the migration still addresses the same tables.

I also want the match to be visible at a glance. Today Up is one long body, and comparing it with a short list of drops means scrolling through every column definition. I give each table its own private method and let Up call the four in the present order. Up and Down then stand next to each other as two lists of four, and a table that is missing from one of them is obvious. The column lambdas themselves stay where they are inside their CreateTable calls.

I considered two other routes. Raw SQL with an existence check before each drop would tolerate a table that has already been removed by hand, but it would also hide the fact that schema and history disagree, and it bypasses the migration builder that creates the tables. Refusing to revert while rows exist would protect data, yet it would make the revert useless on almost any database that has been used. Plain DropTable calls are the natural inverse of CreateTable.

The loss of data is the one consequence that a person running a revert notices. Today such a revert leaves every row alone, if only by accident; afterwards it destroys them. That is what undoing an initial creation means, but it deserves to be said where people look, so the summary on Down states that the rows go too and that a backup has to come first if they matter.

Databases that already have the migration applied benefit as well. The history identifies a migration by its id, so Up does not run again there, and a revert uses whatever Down the compiled class has at that moment. The exception is a database that has already been reverted with the empty Down: its history entry is gone while its tables remain, so nothing triggers the drops. Those tables still need one manual removal.

Some comments have to follow. The header should mention both directions and say that neither the creates nor the drops depend on order. The remark above dbo.t_apparel_s speaks of the previous table's shared columns, which reads oddly once that create sits in a method of its own, so I name t_apparel_litres there instead. The other remarks about defaults, nullability and precision describe columns and stay true.

Two points remain to be checked outside this code. The class is partial, so no other part of it may already override Down; the compiler would reject a second override at once, which makes that check cheap. The program also has other migrations that override Up, and whether they can be reverted is a separate question. Entity Framework reverts the newest migration first, so a later one with an empty Down could probably leave objects behind, but it would not stop these four drops unless it ties something to these tables.

A useful test runs against a scratch database: migrate to the latest version, revert to the empty state, and assert that none of the four tables exists; then migrate forward again and assert that all four are back. The second forward step matters most, because it is the one that fails today. I would insert a row into dbo.t_user before the revert, to pin down that data does not block it. Comparing the SQL script generated for Up before and after the work would confirm that moving the creates into methods leaves the resulting schema alone.

@@ -1,9 +1,9 @@
 /*
- * Creates four independent tables in the dbo schema when the migration is applied, through Entity
- * Framework's migration builder. Each CreateTable call maps an anonymous type of column builders
- * to SQL columns and makes the int identity column "key" the primary key. No foreign keys or
- * indexes are declared, so the ref_key columns are plain integers with no database-enforced link,
- * and the order of the calls does not matter.
+ * Creates four independent tables in the dbo schema when the migration is applied and drops them
+ * again when it is reverted, through Entity Framework's migration builder. Each CreateTable call
+ * maps an anonymous type of column builders to SQL columns and makes the int identity column "key"
+ * the primary key. No foreign keys or indexes are declared, so the ref_key columns are plain
+ * integers with no database-enforced link, and neither the creates nor the drops depend on order.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -17,15 +17,47 @@
     /// </summary>
     public sealed partial class InitialCreate : DbMigration, IMigrationMetadata
     {
+        // Up and Down both take the table names from here, so a revert drops exactly the tables
+        // that the migration creates.
+        private const string UserTable = "dbo.t_user";
+        private const string ApparelLitresTable = "dbo.t_apparel_litres";
+        private const string ApparelSTable = "dbo.t_apparel_s";
+        private const string LifeCycleInfoTable = "dbo.t_life_cycle_info";
+
         /// <summary>
-        /// Initial Creation
+        /// Initial Creation of the four tables
         /// </summary>
         public override void Up()
+        {
+            CreateUserTable();
+            CreateApparelLitresTable();
+            CreateApparelSTable();
+            CreateLifeCycleInfoTable();
+        }
+
+        /// <summary>
+        /// Reverts the Initial Creation by dropping the four tables.
+        /// All rows in them are lost, so back up any data that is still needed first.
+        /// </summary>
+        public override void Down()
+        {
+            // Reverse order of Up. Nothing links the tables today, but this order stays valid if
+            // a later table comes to reference an earlier one.
+            DropTable(LifeCycleInfoTable);
+            DropTable(ApparelSTable);
+            DropTable(ApparelLitresTable);
+            DropTable(UserTable);
+        }
+
+        /// <summary>
+        /// Creates t_user
+        /// </summary>
+        private void CreateUserTable()
         {
             // String columns given only a maxLength are nullable, so code may be NULL; editable is
             // stored as an int rather than a bit, so any integer fits, not just 0 and 1.
             CreateTable(
-                "dbo.t_user",
+                UserTable,
                 c => new
                     {
                         key = c.Int(nullable: false, identity: true),
@@ -37,12 +69,19 @@
                     })
                 .PrimaryKey(t => t. key);
             
+        }
+
+        /// <summary>
+        /// Creates t_apparel_litres
+        /// </summary>
+        private void CreateApparelLitresTable()
+        {
             // The defaults on is_basic (true) and skip_shoe (false) apply when an insert omits
             // those columns. The decimals weight and size_code_ch allow NULL and have precision 3
             // and scale 1, so they hold values from -99.9 to 99.9: 12.5 is stored as is, while
             // 123.4 does not fit.
             CreateTable(
-                "dbo.t_apparel_litres",
+                ApparelLitresTable,
                 c => new
                     {
                         key = c.Int(nullable: false, identity: true),
@@ -64,12 +103,19 @@
                     })
                 .PrimaryKey(t => t. key);
             
-            // The column set repeats the previous table's shared columns and adds garment
+        }
+
+        /// <summary>
+        /// Creates t_apparel_s
+        /// </summary>
+        private void CreateApparelSTable()
+        {
+            // The column set repeats the shared columns of t_apparel_litres and adds garment
             // measurements. has_hood, has_jacket and has_trousers are nullable bits and can hold
             // true, false or NULL. is_split_able is NOT NULL with no default, so every insert must
             // give it a value.
             CreateTable(
-                "dbo.t_apparel_s",
+                ApparelSTable,
                 c => new
                     {
                         key = c.Int(nullable: false, identity: true),
@@ -99,12 +145,19 @@
                     })
                 .PrimaryKey(t => t. key);
             
+        }
+
+        /// <summary>
+        /// Creates t_life_cycle_info
+        /// </summary>
+        private void CreateLifeCycleInfoTable()
+        {
             // date_time_creation and date_time_modified are NOT NULL and fall back to 1900-01-01
             // when omitted. date_time_deleted is nullable yet carries the same default, so an
             // insert that omits it stores 1900-01-01, not NULL. version_number is required and has
             // no default.
             CreateTable(
-                "dbo.t_life_cycle_info",
+                LifeCycleInfoTable,
                 c => new
                     {
                         key = c.Int(nullable: false, identity: true),
